Reports in the log file tool box say nothing about the log files they leave out. A file with an empty or undated first line vanishes silently, files outside the time frame are skipped without a count, and a log that cannot be opened aborts the whole analysis. A timeout or error report with no matches is just a blank box.

Every report should end by accounting for all the log files found: how many were checked, how many were left out and why, with the names of those that could not be analyzed. An unopenable log should be listed there, and an empty result should say so. Otherwise the figures cannot be trusted.

The scan turns each log file into a LogFileStat or into nothing, and the "nothing" case leaves no trace. I count four ways for a file to drop out: it falls outside the time frame, its name reduces to blank, its first line does not parse as a date, or reading it fails. None of these is recorded, so a report built on two files looks exactly as confident as one built on two hundred.

The worst of the silent cases is the empty catch around the parsing. DateTime.Parse receives whatever ReadLine returns, so an empty file hands it null and a first line of ordinary text hands it something that is not a date. Both throw, both land in the same empty block, and the user has no way to learn that a file was dropped, let alone which one.

There is also a failure that is not silent at all. The StreamReader is constructed in the using statement, and the try begins only inside that block. If another process holds a log open for writing, or the file cannot be accessed, the constructor throws outside the try and the exception leaves the scan entirely. One locked file then costs the user the report on all the others, and a folder of live logs is exactly where a locked file is likely.

The display side has a matching gap. In the timeout and error reports the closing total is written only when count is not zero, so a run with no matches ends with no text from that branch. A blank box can mean that every file is healthy, that every file was too old, or that none could be parsed. Those call for very different reactions.

I record the reason at the point where a file drops out, in a list that sits beside logFileStats and is rebuilt on each Analyze click in the same way. Each file then ends up in exactly one of the two lists, and the number of files found is simply the sum of their counts. I prefer that to a separate counter, because a separate counter can drift from the lists it is meant to describe.

The alternative the code suggests is a message box, since the click handler already uses one for missing selections. I decide against it: a box per bad file is unbearable in a large folder, and a single box disappears as soon as it is dismissed. The explanation belongs with the figures it qualifies, so it goes at the foot of the report text.

Telling the causes apart means no longer leaning on exceptions for the expected ones. A null first line is recorded as an empty file, and DateTime.TryParse replaces Parse for the undated case. With only a string both use the current culture, so a line that is accepted today is still accepted. What remains for the catch is real trouble opening or reading the file. I keep it a bare catch, because the present one also swallows everything, and narrowing it could let a failure escape that is contained today.

Swapping the nesting, so that the try surrounds the using, brings the opening of the file under that same catch. The stat is added as the last step inside the block, after ReadToEnd has succeeded, so a file that fails halfway cannot appear both as analyzed and as left out.

The time frame needs different treatment in the output from the other reasons. With a narrow frame most of the folder may be too old, and naming all those files would bury the report, so they get a count only. Files that could not be analyzed are named, grouped under their reason, with one name to a line. That layout matters because the context menu opens a selection only when it ends in ".log" once newlines are stripped, so a listed problem file with that extension can be selected and opened straight away.

Hands-free filtering is a further way to be left out, but it depends on the report. The average, total and timeout reports consider only hands-free files, while the error report takes every analyzed file. The footer therefore takes a flag. When it is set, the other files are subtracted from the checked count and shown on their own line, and when it is not, that line is absent. Either way the checked files plus the left-out groups add up to the files found.

Take the average report over "24 Hours" on five files: one last written 30 hours ago, one empty, one whose first line is "Starting up", and two hands-free logs for A with elapsed times of 90 and 150 seconds. Today the only row is A, 2, 02:00, with no hint that three other files existed. With the footer the row is the same, and below it come 5 log files found, 2 checked, 1 outside the time frame, 0 not hands-free and 2 not analyzed. The empty file and the undated one are then named under separate headings.

If a sixth file in that folder is locked by its writer, the present lines throw from the StreamReader constructor and no average is shown at all. Under the new ones the row for A still appears, found rises to 6, not analyzed rises to 3, and the locked file is listed as one that could not be opened or read. I do not go further and open the file with looser sharing, because that would put half-written logs into the averages, which is a separate decision.

One detail in the footer could mislead if done carelessly. A zero span disables the filter, and it results from "All" as well as from text that is not recognised. Echoing the combo text would claim a limit that was never applied, so the footer prints "All" whenever the span is zero. It asks GetTimeSpan, which reads the timeFrame captured on the click, so the label agrees with the filter even if the combo has changed since. The footer also has to be appended before SelectAll, or its lines would miss the tab stops.

A test should use a temporary folder with one file of each kind and pin down three things. The counts must balance for a hands-free report and for the error report. Each problem file must be named once, under the right reason. A file held open with exclusive access must leave the remaining rows intact. I would also check that a timeout or error run without matches prints its sentence followed by the footer, and that a second click does not carry over files left out by the first.

@@ -3,8 +3,10 @@
  * Analyze, the chosen time frame is stored and GenerateLogFileStats scans the log folder into
  * logFileStats. One of four Populate methods then groups those stats and renders them with tab
  * stops. The file list and the context-menu open action resolve the same folder from QRGlobals, so
- * a selected log name from a report opens from where it was read. LogFileStat derives elapsed time
- * and timeout status from its start and end times.
+ * a selected log name from a report opens from where it was read. Files that give no stats are kept
+ * in skippedLogFiles with the reason, and every report ends with a coverage section that accounts
+ * for all files found. LogFileStat derives elapsed time and timeout status from its start and end
+ * times.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// </summary>
         private string timeFrame;
         private List<LogFileStat> logFileStats;
+        /// <summary>
+        /// Files that were found but gave no LogFileStat. Every file found is in exactly one of
+        /// the two lists, so their counts add up to the number of files found.
+        /// </summary>
+        private List<SkippedLogFile> skippedLogFiles;
 
         public formLogFileToolBox()
         {
@@ -39,6 +46,7 @@
                 timeFrame = cboTimeFrame.Text;
                 // A new list per click keeps results from earlier clicks from accumulating.
                 logFileStats = new List<LogFileStat>();
+                skippedLogFiles = new List<SkippedLogFile>();
                 GenerateLogFileStats();
                 // Cases must match the combo items exactly; any other text produces no report.
                 switch (cboAnalysisType.Text)
@@ -68,7 +76,10 @@
                 // A zero span (All, or unrecognised text) disables the filter. With 24 Hours, a
                 // file last written 30 hours ago is skipped.
                 if (timespan != TimeSpan.Zero && DateTime.Now - file.LastWriteTime > timespan)
+                {
+                    SkipLogFile(file, LogFileSkipReason.OutsideTimeFrame);
                     continue;
+                }
 
                 //Convert the file name to the entity being logged for
                 bool handsFree = false;
@@ -88,16 +99,31 @@
                 // A name that reduces to blank is skipped, so every stored LoggingFor is
                 // non-blank, which the grouping loops rely on.
                 if (string.IsNullOrWhiteSpace(loggingFor))
+                {
+                    SkipLogFile(file, LogFileSkipReason.NoEntityInName);
                     continue;
-                using (StreamReader reader = new StreamReader(fileName))
-                {
-                    try
+                }
+                try
+                {
+                    // Opening the file is inside the try as well, so a log that another process
+                    // holds open is recorded as unreadable and does not end the whole analysis.
+                    using (StreamReader reader = new StreamReader(fileName))
                     {
-                        // The first line must parse as a date. An empty file or an unparseable
-                        // line throws, and the empty catch drops that file silently.
-                        var startTime = DateTime.Parse(reader.ReadLine());
+                        var firstLine = reader.ReadLine();
+                        if (firstLine == null)
+                        {
+                            SkipLogFile(file, LogFileSkipReason.EmptyFile);
+                            continue;
+                        }
+                        // The first line must parse as a date, because it is the start time.
+                        if (!DateTime.TryParse(firstLine, out DateTime startTime))
+                        {
+                            SkipLogFile(file, LogFileSkipReason.NoStartTime);
+                            continue;
+                        }
                         // Case-sensitive search for "ERROR" anywhere after the first line.
                         var hasError = reader.ReadToEnd().Contains("ERROR");
+                        // Adding is the last step, so a file that fails earlier is only skipped.
                         logFileStats.Add(new LogFileStat()
                         {
                             EndTime = file.LastWriteTime,
@@ -107,11 +133,11 @@
                             HandsFree = handsFree,
                             LogName = file.Name
                         });
-
                     }
-                    catch
-                    {
-                    }
+                }
+                catch
+                {
+                    SkipLogFile(file, LogFileSkipReason.Unreadable);
                 }
             }
         }
@@ -162,6 +188,7 @@
                 // The mm:ss format drops hours, so an average of 1h05m30s prints as 05:30.
                 rtbResults.AppendText($"{x.LoggingFor}\t{x.Total}\t{x.AverageTime.ToString(@"mm\:ss")}{Environment.NewLine}");
             }
+            AppendCoverage(true);
             rtbResults.SelectAll();
             // SelectAll makes the tab stops apply to every line. Select(0,0) then clears the
             // selection and moves the caret to the start.
@@ -180,6 +207,7 @@
                 // 1:02:05.
                 rtbResults.AppendText($"{x.LoggingFor}\t{x.Total}\t{(int)x.TotalTime.TotalHours}:{x.TotalTime.ToString(@"mm\:ss")}{Environment.NewLine}");
             }
+            AppendCoverage(true);
             rtbResults.SelectAll();
             rtbResults.SelectionTabs = new int[] { 125, 200 };
             rtbResults.Select(0, 0);
@@ -216,6 +244,11 @@
             {
                 rtbResults.AppendText($"{Environment.NewLine}Total Timeouts for {lastLogFor}\t{count}");
             }
+            else
+            {
+                rtbResults.AppendText("No timeouts were found in the files checked.");
+            }
+            AppendCoverage(true);
             rtbResults.SelectAll();
             rtbResults.SelectionTabs = new int[] { 150, 200 };
             rtbResults.Select(0, 0);
@@ -246,9 +279,80 @@
             {
                 rtbResults.AppendText($"{Environment.NewLine}Total Files with errors for {lastLogFor}\t{count}");
             }
+            else
+            {
+                rtbResults.AppendText("No errors were found in the files checked.");
+            }
+            AppendCoverage(false);
             rtbResults.SelectAll();
             rtbResults.SelectionTabs = new int[] { 150, 200 };
             rtbResults.Select(0, 0);
+        }
+
+        /// <summary>
+        /// Remembers a file that gives no LogFileStat, so that AppendCoverage can account for it.
+        /// </summary>
+        private void SkipLogFile(FileInfo file, LogFileSkipReason reason)
+        {
+            skippedLogFiles.Add(new SkippedLogFile()
+            {
+                LogName = file.Name,
+                Reason = reason
+            });
+        }
+
+        /// <summary>
+        /// Ends a report with what it covers. The files checked and the groups left out add up to
+        /// the files found. Must run before the tab stops are set, so that they apply here too.
+        /// </summary>
+        /// <param name="handsFreeOnly">True when the report ignores files that are not hands-free.</param>
+        private void AppendCoverage(bool handsFreeOnly)
+        {
+            var notAnalyzed = skippedLogFiles.Where(x => x.Reason != LogFileSkipReason.OutsideTimeFrame).ToList();
+            int outsideTimeFrame = skippedLogFiles.Count - notAnalyzed.Count;
+            int notHandsFree = handsFreeOnly ? logFileStats.Count(x => !x.HandsFree) : 0;
+            // Unrecognised text disables the filter just as All does, so it is shown as All.
+            var coveredFrame = GetTimeSpan() == TimeSpan.Zero ? "All" : timeFrame;
+
+            rtbResults.AppendText($"{Environment.NewLine}{Environment.NewLine}Report Coverage{Environment.NewLine}");
+            rtbResults.AppendText($"Time frame\t{coveredFrame}{Environment.NewLine}");
+            rtbResults.AppendText($"Log files found\t{logFileStats.Count + skippedLogFiles.Count}{Environment.NewLine}");
+            rtbResults.AppendText($"Files checked\t{logFileStats.Count - notHandsFree}{Environment.NewLine}");
+            // Only a count for these, since a short time frame can leave out most of the folder.
+            rtbResults.AppendText($"Outside time frame\t{outsideTimeFrame}{Environment.NewLine}");
+            if (handsFreeOnly)
+                rtbResults.AppendText($"Not hands-free\t{notHandsFree}{Environment.NewLine}");
+            rtbResults.AppendText($"Not analyzed\t{notAnalyzed.Count}{Environment.NewLine}");
+
+            foreach (var group in notAnalyzed.GroupBy(x => x.Reason).OrderBy(x => x.Key))
+            {
+                rtbResults.AppendText($"{Environment.NewLine}{DescribeSkipReason(group.Key)} ({group.Count()}){Environment.NewLine}");
+                // Each name has its own line, so it can be selected and opened from the context menu.
+                foreach (var x in group.OrderBy(y => y.LogName))
+                {
+                    rtbResults.AppendText($"{x.LogName}{Environment.NewLine}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the heading under which files skipped for the reason are listed
+        /// </summary>
+        private static string DescribeSkipReason(LogFileSkipReason reason)
+        {
+            switch (reason)
+            {
+                case LogFileSkipReason.OutsideTimeFrame:
+                    return "Outside the time frame";
+                case LogFileSkipReason.NoEntityInName:
+                    return "File name does not say what the log is for";
+                case LogFileSkipReason.EmptyFile:
+                    return "File is empty";
+                case LogFileSkipReason.NoStartTime:
+                    return "First line is not a date";
+                default:
+                    return "File could not be opened or read";
+            }
         }
 
         private void ctmResultBox_Click(object sender, System.EventArgs e)
@@ -283,4 +387,22 @@
         public bool HandsFree { get; set; }
         public string LogName { get; set; }
     }
+
+    /// <summary>
+    /// Why a log file gave no LogFileStat. Reports list the reasons in this order.
+    /// </summary>
+    public enum LogFileSkipReason
+    {
+        OutsideTimeFrame,
+        NoEntityInName,
+        EmptyFile,
+        NoStartTime,
+        Unreadable
+    }
+
+    public class SkippedLogFile
+    {
+        public string LogName { get; set; }
+        public LogFileSkipReason Reason { get; set; }
+    }
 }
